The registry test crams four unrelated behaviours into one method: default registration, named shared instances with unregistering, assembly scanning and configuration entries. When any step fails, the later steps never run, and the name gives no hint which behaviour broke. It also checks two Contains results by comparing bool arrays, which yields an unhelpful failure message. Each behaviour should be its own test with direct assertions.

Today RegistersAndCreatesByTypeNameSingletonAssemblyAndConfig works as a script. It registers FixedClock without a name, registers UtcClock as "utc" with the shared flag, unregisters it, scans the test assembly for Export attributes and finally resolves "Configured" and IConfigProvider. The method name is the list of those stages joined together. xUnit stops a method at its first failed assertion. If the unnamed Create check fails, nothing tells us whether assembly scanning or the configuration path still works. The test runner reports one red test, and we have to read the stack trace to find out which behaviour broke.

The Contains check has a smaller problem of the same kind. It builds new[] { true, true } and compares it with an array of two Contains calls. When one of them is false, Assert.Equal reports two arrays that differ at an index, and we must count positions to learn whether the unnamed or the "utc" lookup failed. Two Assert.True calls say the same thing directly. A failure then points at the exact line.

I want four [Fact] methods, each named for the behaviour it pins down. The first covers registration without a name: the new instance on each Create, the DateTime constructor overload, and Contains<IClock>(). The second covers the named shared registration "utc", its Contains, Unregister and the InvalidOperationException afterwards. The third covers assembly scanning for the polite greeter. The fourth covers the configuration entry "Configured" and the IConfigProvider identity. Every existing assertion survives. Contains<IClock>() simply moves next to the registration that makes it true. I considered keeping one method with comments between the stages, but that leaves the early-abort problem exactly as it is.

The risk in splitting is order. xUnit does not promise any order between facts in a class, though it does run them one after another. Each new method has to set up its own state. The unnamed test registers FixedClock itself. The "utc" test registers and unregisters within its own body, so it leaves nothing behind whichever test runs next. Assembly scanning is self-contained. The configuration test relies only on the files TestHost makes the library read. It probably does not depend on the earlier Register<IClock, FixedClock> call, but that still has to be checked against how the registry falls back to configuration. The comment about static state persisting across the run stays true, and the existing comments move with their assertions unchanged.

Take a run where Contains<IClock>("utc") wrongly returns false. Today the failure is "Assert.Equal() Failure" on two bool arrays, and the assembly and configuration checks never run. After the split, the named-singleton test fails at an Assert.True on the "utc" line, while the unnamed, assembly and configuration tests still run and pass on their own. Likewise, a broken configuration reader now fails only the configuration test, with the other three left green.

@@ -50,7 +50,7 @@
     public class ReversingTests
     {
         [Fact]
-        public void RegistersAndCreatesByTypeNameSingletonAssemblyAndConfig()
+        public void RegistersUnnamedTypeAndCreatesNewInstances()
         {
             Reversing.Register<IClock, FixedClock>();
             IClock first = Reversing.Create<IClock>();
@@ -58,20 +58,33 @@
             // Registered without a name or the true flag, each Create builds a new FixedClock.
             Assert.NotSame(first, Reversing.Create<IClock>());
             Assert.Equal(new DateTime(2010, 5, 6), Reversing.Create<IClock>(new object[] { new DateTime(2010, 5, 6) }).Now);
+            Assert.True(Reversing.Contains<IClock>());
+        }
 
+        [Fact]
+        public void RegistersNamedSingletonAndUnregistersIt()
+        {
             Reversing.Register<IClock, UtcClock>("utc", true);
             Assert.Same(Reversing.Create<IClock>("utc"), Reversing.Create<IClock>("utc"));
-            Assert.Equal(new[] { true, true }, new[] { Reversing.Contains<IClock>(), Reversing.Contains<IClock>("utc") });
+            Assert.True(Reversing.Contains<IClock>("utc"));
             Reversing.Unregister<IClock>("utc");
             Assert.False(Reversing.Contains<IClock>("utc"));
             // After Unregister, creating by that name throws InvalidOperationException rather than
             // returning null.
             Assert.Throws<InvalidOperationException>(() => Reversing.Create<IClock>("utc"));
+        }
 
+        [Fact]
+        public void RegistersExportedTypesFromAssembly()
+        {
             Reversing.Register(new[] { typeof(ReversingTests).Assembly });
             Assert.Equal("Hello, Li", Reversing.Create<IGreeter>("polite").Greet("Li"));
             Assert.Same(Reversing.Create<IGreeter>("polite"), Reversing.Create<IGreeter>("polite"));
+        }
 
+        [Fact]
+        public void CreatesConfiguredEntryAndConfigProvider()
+        {
             // No code here registers Configured, so the entry comes from the configuration files
             // that TestHost makes the library read, and it is shared.
             Assert.IsType<UtcClock>(Reversing.Create<IClock>("Configured"));
